The toolbar silently discards some camera and phone requests: a string message with no camera window open, a call arriving while a phone window is already up, and payloads of the wrong type. Leave a diagnostic message for each, so missing pop-ups can be explained.

When a payload in the camera handler reaches the fallback branch, only one case does anything: a string with sc set goes to phoneAnswered. A string with sc null, or any other object, falls through without a word. The phone handler has the same habit. A non-null cb opens a window only if phone is null; a second call while phone is set does nothing, and a null cb skips the whole block. From the operator's side these all look alike: something was expected to pop up and didn't, with no way to tell which condition was responsible.

I want each silent exit to state its own reason, so I add the missing else branches and leave the existing conditions untouched. One message on entry to each handler would be shorter, but it would record every request and still not say why one was ignored. System.Diagnostics.Trace fits because it is in the standard library and needs no new dependency. A string without a camera window is probably routine, for example a call answered after the camera was closed, so it gets information level; the other cases are warnings.

Suppose the string "12" arrives while sc is null. Today nothing happens; afterwards it is still dropped, but an information message says that no camera window is open. Suppose an IPPhone arrives while phone is set. Today it vanishes; afterwards no second window opens either, but a warning is written. A null payload needs care, since asking it for its type would throw, so the message prints "null" in that case. I also keep the string's content out of the message, because it may identify a caller.

One gap remains: phone is assigned inside the delegate given to InvokeOnUIDispatcher, which probably runs later, so a second call arriving before that assignment still sees null and is not reported. That is a question of window handling, not diagnostics, and I leave it alone. The two comments describing the silent behaviour need to mention the messages. A test with a trace listener should pin one message for each ignored case, none when phoneAnswered is called or a phone window is opened, and no exception for a null payload.

@@ -149,10 +149,19 @@
                 else
                 {
                     // A string payload goes to phoneAnswered on the open camera window; if no
-                    // camera window is open, it is dropped.
+                    // camera window is open, it is dropped. Everything ignored here is traced.
                     if(obj is string &&sc!=null)
                     {
                         sc.phoneAnswered(obj as string);
+                    }
+                    else if (obj is string)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("ToolBarViewModel: string message for the camera window dropped, no camera window is open.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ToolBarViewModel: camera request ignored, unexpected payload type {0}.",
+                            obj == null ? "null" : obj.GetType().FullName);
                     }
                 }
             }
@@ -171,7 +180,7 @@
                 if (cb != null)
                 {
                     // Only an IPPhone payload opens a window, and only when none is open; further
-                    // calls while phone is set do nothing.
+                    // calls while phone is set are only traced.
                     if (phone == null)
                     {
                         InvokeOnUIDispatcher(() =>
@@ -179,6 +188,13 @@
                                 phone = doShowWindow<PhoneViewModel>(new ParameterOverride("phone", cb));
                             });
                     }
+                    else
+                        System.Diagnostics.Trace.TraceWarning("ToolBarViewModel: phone call ignored, a phone window is already open.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("ToolBarViewModel: phone request ignored, unexpected payload type {0}.",
+                        obj == null ? "null" : obj.GetType().FullName);
                 }
             }
         }
